The mobile app can only fetch the current user's whole message list, newest first. To find out whether anything new has arrived it must download every message again and compare on the device. Clients should be able to ask only for messages newer than one they already have, and to get just the number of such messages for an unread badge. Existing calls must behave as today.

Right now `GetMessagesList` runs one fixed query. It selects every row of M_Base_Messages whose ReceiveUserId is the current operator and orders them by CreateDate descending. The `queryJson` argument is ignored. A mobile client that polls for new mail gets the complete inbox on every poll, and this grows with the user's history. The client already knows the CreateDate of the newest message it holds. Messages get that value from `MessagesSaveForm`, which sets `DateTime.Now` when none is given. That date is a natural cursor, but the server offers no way to use it.

I want to add an optional `DateTime? since` parameter to `GetMessagesList`. When it is null, the method runs exactly the query it runs today. `AppController` calls `GetMessagesList(queryJson)` with a single argument, so it keeps compiling and keeps getting the full list. When `since` has a value, the query adds `CreateDate > @since` and keeps the same receiver condition and the same ordering. I keep two separate `FindList` calls rather than building the SQL text by concatenation. That way the no-cursor path stays character for character the same. It also avoids binding a `since` parameter the statement does not use, since I do not want to rely on how the repository handles unused parameters.

I could have parsed `queryJson` for a time field. However, the file uses no JSON library, and a typed parameter is clearer to callers. For the badge, I add `GetNewMessagesCount(DateTime since)`, which counts the filtered list. The repository's counting methods are probably not something to rely on, so I count in memory with `Enumerable.Count`. That needs `using System.Linq`. The filtered list only holds what is new since the cursor, so counting it in memory is cheap.

On edge cases: the comparison is strictly greater than, so the message whose CreateDate the client passes back is not returned again. Two messages stored at the identical instant could still be split across polls, with one of them missed. Clients should pass the server's own CreateDate value rather than a device clock, because the server stamps dates with its local `DateTime.Now`. When there is no current operator, `UserId` is null and the receiver condition matches nothing. Both the filtered list and the count are then empty or zero, which matches how the unfiltered list already behaves.

As an example, suppose the current user has messages created at 09:00, 10:00 and 11:00. Today any call returns all three, in the order 11:00, 10:00, 09:00. With the new code, `GetMessagesList(q)` still returns those three in that order. `GetMessagesList(q, 10:00)` returns only the 11:00 message, and `GetNewMessagesCount(10:00)` returns 1. With `since` at 11:00, both are empty or zero. A test should pin down that the unfiltered result is unchanged, that the boundary message is excluded, and that other users' messages never count.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Data_Class;
 using EvlaTro.Application.Code;
 using EvlaTro.Data.Repository;
@@ -28,9 +29,27 @@
         /// <summary>
         /// 当前用户收到的消息，新的在前
         /// </summary>
-        public IEnumerable<M_Base_Messages> GetMessagesList(string queryJson)
+        /// <param name="queryJson">查询条件（未使用）</param>
+        /// <param name="since">
+        /// 仅返回 CreateDate 晚于此时间的消息；为 null 时返回全部。
+        /// Pass the CreateDate of the newest message already held, as stored on the server.
+        /// </param>
+        public IEnumerable<M_Base_Messages> GetMessagesList(string queryJson, DateTime? since = null)
         {
-            return messageRepository.FindList("select * from M_Base_Messages where ReceiveUserId = @userId order by CreateDate desc", new { userId = UserId });
+            if (since == null)
+            {
+                return messageRepository.FindList("select * from M_Base_Messages where ReceiveUserId = @userId order by CreateDate desc", new { userId = UserId });
+            }
+            // Strictly later, so the message the cursor came from is not returned again.
+            return messageRepository.FindList("select * from M_Base_Messages where ReceiveUserId = @userId and CreateDate > @since order by CreateDate desc", new { userId = UserId, since = since.Value });
+        }
+
+        /// <summary>
+        /// 当前用户在指定时间之后收到的消息数（用于未读角标）
+        /// </summary>
+        public int GetNewMessagesCount(DateTime since)
+        {
+            return GetMessagesList(null, since).Count();
         }
 
         public M_Base_Messages GetMessages(string keyValue) => messageRepository.FindEntity("select * from M_Base_Messages where MessageId = @keyValue", new { keyValue });
